The log-out popup on the mode select menu accepts a click on its confirm button from the moment it opens. A double tap on whatever opened it can therefore log the player out before they have read the question. The menu should be able to ask for a minimum time that the popup must be open before a confirm click counts, and to find out whether one would count right now. Cancel must keep working at once. Without such a time set, everything behaves as today, and code that calls LogOut directly is never held back.

The "confirm" child gets LogOut as its click action directly, so nothing sits between the click and the log-out. LogOut's own comment says that it goes back to the "default" state and hands off to the menu. Show plays "appear", sets Visible and calls Pause on the menu, but it records nothing about when that happened. The popup therefore cannot tell a considered click from the second half of a double tap.

That matters because this popup exists only to ask whether the player means it. If the confirm button happens to lie under the finger that opened the popup, the question answers itself. Whether the layout puts it there depends on the element files, which I would still have to check, but the class should not rely on the layout for this. A short minimum open time, chosen by the menu, covers the case wherever the button ends up.

I make it an option, ConfirmDelay, a TimeSpan that defaults to zero. It is a public field because Visible beside it is one too. The menu creates the popup with the game and itself as arguments, and calls Show(null) and Close(null), so I leave the constructor and those methods with the signatures they have. With the default, a confirm click does what it does now, and the menu can choose a suitable value separately.

The check belongs in the click path and not inside LogOut. LogOut is public, and a direct call to it is a decision already taken by code, so making it silently do nothing would surprise a caller. Instead the "confirm" child gets a small private handler, ConfirmClicked, which asks CanConfirm and then passes the same sender on to LogOut. The other way would be to attach the click action only once the time has passed, but that needs something to run every frame and a reference to the child, which is far more machinery for the same result.

For the time itself I use a Stopwatch, reset and started in Show. Comparing two clock readings would also work, but a change of the device clock while the popup is open could then hold the button back for long or release it early. Resetting first means that each opening gets its full delay, including a second Show while the popup is already open. I call Reset and Start separately because that pair exists on every framework version that has the class.

Take a delay of 400 milliseconds and a second tap that lands on confirm 120 milliseconds after Show. Today that tap goes straight to LogOut. With the new check CanConfirm is false, the handler returns, and the popup stays open with its question. A click at 650 milliseconds finds CanConfirm true and logs out. A click at exactly 400 counts too, since the comparison is greater than or equal. With the delay left at zero, the tap at 120 milliseconds still logs out, as it does now.

CanConfirm also looks at Visible when a delay is set. Otherwise the stopwatch would run on after a cancel, and a late click while "disappear" plays could still confirm something the player has just declined. At zero I return true before looking at either value, so the default path gains no new condition. A negative delay takes that same early return and means no delay, so it needs no validation. The property is public so that the menu can, for instance, show the button as not ready yet.

Tests should pin down the default first: with no delay set, a click on the "confirm" child reaches the log-out immediately after Show. Then, with a long delay, the same click leaves Visible true and CanConfirm false, while the "cancel" child still closes the popup and a direct LogOut call still goes through. A very short delay followed by a wait covers the accepting side. The header comment says that "confirm" children run the log-out, so it has to mention the delay as well.

@@ -1,10 +1,11 @@
 /*
  * Drives a two-button confirmation popup for logging out of Facebook on the mode select menu.
- * Child elements typed "confirm" run the menu's log-out and those typed "cancel" close the popup,
- * while Show and Close play the appear and disappear states and keep the public Visible flag in
- * step.
+ * Child elements typed "confirm" run the menu's log-out, once the popup has been open for
+ * ConfirmDelay, and those typed "cancel" close the popup at any time, while Show and Close play
+ * the appear and disappear states and keep the public Visible flag in step.
  */
 using System;
+using System.Diagnostics;
 
 using Jalreza.Core;
 using Jalreza.XNA;
@@ -19,6 +20,27 @@
         ModeSelectMenuComponent _modeSelect;
 
         public bool Visible = false;
+
+        // How long the popup has to be open before a click on a "confirm" child counts. At zero,
+        // the default, every such click counts.
+        public TimeSpan ConfirmDelay = TimeSpan.Zero;
+
+        // Measures the time since the latest Show.
+        readonly Stopwatch _openTimer = new Stopwatch();
+
+        // Whether a click on a "confirm" child would count right now.
+        public bool CanConfirm
+        {
+            get
+            {
+                if (ConfirmDelay <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+
+                return Visible && _openTimer.Elapsed >= ConfirmDelay;
+            }
+        }
 
         public ModeSelectFacebookLogout(JalrezaGame game, ModeSelectMenuComponent modeSelect) : base(game)
         {
@@ -38,7 +60,7 @@
             switch(childElement.Type)
             {
                 case "confirm":
-                    returnable.OnClickAction = LogOut;
+                    returnable.OnClickAction = ConfirmClicked;
                     break;
                 case "cancel":
                     returnable.OnClickAction = Close;
@@ -51,6 +73,18 @@
             _stateComponent.Children.Add(returnable);
             returnable.Setup();
             return returnable;
+        }
+
+        // Click action of the "confirm" children. Only clicks are held back by ConfirmDelay, a
+        // direct call to LogOut always goes through.
+        private void ConfirmClicked(ElementComponent sender)
+        {
+            if (!CanConfirm)
+            {
+                return;
+            }
+
+            LogOut(sender);
         }
 
         public void LogOut(ElementComponent sender)
@@ -66,6 +100,8 @@
         {
             SetState("appear");
             Visible = true;
+            _openTimer.Reset();
+            _openTimer.Start();
             _modeSelect.Pause();
         }
 
